The opening check asks the user to choose a rules file every time it starts, and it always proposes the default file named after the project. A user who keeps the rules under another name or in a shared folder has to browse to that file again on each run, and one quick confirmation checks against the wrong rules. Within a Revit session, the command should propose the rules file the user last confirmed for that project. It should return to the default when there is no such choice or the file is gone.

Today the proposal depends only on the project's path. The command takes `doc.PathName`, passes it through `XmlUtils.SplitPathName`, appends the fixed suffix and combines the result with the user data folder. That string goes into `dlg.FileName` before the dialog opens. When the user confirms, the path is read back into `saveFile` and handed to `ShowDlgCheckOpening`, and nothing keeps it afterwards. The command does let the user choose another file, but it forgets the choice as soon as the run is over.

This matters because an opening check is naturally repeated: run it, fix the model, run it again. Someone with a non-default rules file has to correct the dialog each time. Forgetting to do so does not look like a mistake, since the default path is a plausible one and the check goes ahead with it.

I will keep the last confirmed path per project in a static dictionary next to `_hWndRevit`, which already holds state across runs in the same class. Writing the choice to disk would also survive a restart, but it needs a storage format and a place to put it, and that is more than this need justifies. A single static string would be simpler still, but with two projects open it would offer one project's rules to the other. That would be worse than the present default, so the key has to be the project.

For the key I use the full `doc.PathName` rather than the short name that goes into the default file name. Two models called `TowerA.rvt` in different folders probably share one default rules file, but their remembered choices should stay apart. The comparison ignores case, because Windows treats paths that way. A project saved under a new name gets a new key, so it starts from its own default again, which seems right for what is now a different project.

Suppose the project is `D:\Jobs\TowerA.rvt` and the user picks `D:\Rules\Shared.xml`. Assuming `SplitPathName` yields `TowerA`, the present code proposes `TowerA_预留预埋规则数据.xml` in the `预留预埋` subfolder of the user data location on the first run, and the same again on the second. With the new lines the first run proposes the same default, while the second proposes `D:\Rules\Shared.xml`. If that project is then opened from `D:\Archive\TowerA.rvt`, nothing is remembered for it and the default comes back.

A remembered file can be moved or deleted between runs, so I only propose it while `System.IO.File.Exists` says it is there. That check also copes with a null or empty path, for which it returns false, so an odd value from the dialog simply leads back to the default. A path typed for a file that does not exist yet is proposed again only once something has created it. I record the choice only after OK, since a cancelled dialog says nothing about which rules the user wants. Confirming the default records it too, which is how someone switches back after using another file.

I store the path before calling `ShowDlgCheckOpening`, so the choice holds even if the check itself fails. The argument passed to that call is still exactly what the dialog returned, and the command still ends with `Succeeded`, which existing tests of this command rely on. Two comments speak of the proposal as always being the project default, so their wording has to change with the behaviour.

Tests should pin down four cases: the first run for a project proposes the default; a second run proposes the confirmed file while it exists; deleting that file brings the default back; and a second project is unaffected by the first one's choice. Because the dictionary is static, it lives for the whole process, so each test should use its own project path or the outcome will depend on test order. A cancelled run that leaves the earlier choice in place is worth a case as well.

@@ -1,10 +1,12 @@
 /*
  * Runs as a Revit command that checks openings for a saved project. It first lets the user pick an
- * XML rules file, proposing a default named after the project in the user data folder. It then
- * passes the Revit application and the chosen path to a shared dialog host. The Revit main window
- * handle is kept in a static field and reused across runs.
+ * XML rules file, proposing the file last confirmed for the same project in this session, or else
+ * a default named after the project in the user data folder. It then passes the Revit application
+ * and the chosen path to a shared dialog host. The Revit main window handle is kept in a static
+ * field and reused across runs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Xsl;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
     {
         
         public static WindowHandle _hWndRevit;
+
+        // The rules file last confirmed for each project in this session, keyed by the full project
+        // path. Windows paths do not differ by case, so the keys do not either.
+        private static readonly Dictionary<string, string> _lastRuleFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
@@ -51,16 +59,17 @@
                 }
 
                 ConfigDataXMLSelectForm dlg = new ConfigDataXMLSelectForm(true);
-                string fileName = XmlUtils.SplitPathName(doc.PathName) + "_预留预埋规则数据.xml";
-                dlg.FileName = System.IO.Path.Combine(WelviVio.LIB.Product.UserDataLocation, @"预留预埋\" + fileName);
+                dlg.FileName = GetProposedRuleFile(doc.PathName);
                 // If the user cancels, the check is skipped, but the command still returns
                 // Succeeded.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     bool modalDlgAttentionEnable = false;
                     // The path is read back from the dialog because the user may have changed it
-                    // from the proposed default.
+                    // from the proposed one. It is remembered so that the next run for this project
+                    // can propose it again.
                     string saveFile = dlg.FileName;
+                    _lastRuleFiles[doc.PathName] = saveFile;
                     SolsaTo.ShowDlgApp.Instance.ShowDlgCheckOpening(cmdData.Application, modalDlgAttentionEnable, saveFile);
                 }
             }
@@ -71,6 +80,20 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Returns the rules file last confirmed for this project while it still exists on disk, and
+        // otherwise the default file named after the project in the user data folder.
+        private static string GetProposedRuleFile(string projectPath)
+        {
+            string lastFile;
+            if (_lastRuleFiles.TryGetValue(projectPath, out lastFile) && System.IO.File.Exists(lastFile))
+            {
+                return lastFile;
+            }
+
+            string fileName = XmlUtils.SplitPathName(projectPath) + "_预留预埋规则数据.xml";
+            return System.IO.Path.Combine(WelviVio.LIB.Product.UserDataLocation, @"预留预埋\" + fileName);
+        }
     }
 
 }
